The area that a String2 records after drawing does not match the text on screen. It starts at Location although the text is drawn up and left of it, and it ignores both Angle and Mirrored, so a turned or mirrored string gets an upright rectangle beside the visible text. Area checks then miss the text or hit empty space. The recorded area should cover the text where it is actually drawn, including the offset, the turn and the mirroring, and still follow the view matrix. The drawing itself must look exactly as it does today.

The opening comment promises that the recorded rectangle makes later area checks match the drawn text, and the code does not keep that promise. Render computes a drawing point p, which is Location minus a font-size offset, then turns the graphics about p and flips it about the line y = Location.Y when Mirrored is set. RememberAreaInfo knows none of this. It takes the measured size, puts a rectangle at Location and maps it by the view matrix only. The cause is simply that the placement lives in calls on the graphics object, and the path never passes through them.

An example shows how far apart the two get. Take a font size of 10, Location (100, 50), no view matrix, and a text that measures, say, 40 by 16. Then p is (97.8, 47.4). With Angle 0 and no mirroring the text box runs from x 97.8 to 137.8 and y 47.4 to 63.4, while the recorded area runs from 100 to 140 and 50 to 66. That is a small shift. With Angle 90 the text box turns about p and covers x 97.8 to 113.8 and y 7.4 to 47.4, yet the area is still 100 to 140 by 50 to 66. The two do not overlap at all, so a check on the visible letters fails.

Mirroring has the same flaw. With Angle 0 and Mirrored set, a y value becomes 100 minus y, so the text box covers y 36.6 to 52.6 while the recorded area stays at 50 to 66. Only a thin strip is shared. With the placement applied to the rectangle as well, the recorded area in each of these cases becomes exactly the box I worked out for the text.

I want the turn and the flip described in one place and used twice. A private CreatePlacement takes p and returns a Matrix: it starts as identity, gets RotateAt(-Angle, p) when Angle is not zero, and has the mirror matrix prepended when Mirrored is set. Render multiplies it into the graphics, and RememberAreaInfo transforms its path with it. If someone later alters how the text turns, the area follows without a second formula to keep in step.

The cheaper alternative is to repeat the rotation and flip inside RememberAreaInfo and leave Render alone. That fixes today's mismatch, but it recreates the condition that caused it, namely two descriptions of one placement. Another option is to read the current transform back from the graphics after drawing. I reject that because it would also contain whatever transform the caller had set before Render, which the recorded area does not include today, and that could move areas for reasons unrelated to this problem.

The order of operations needs care, since the drawing must not move. At present the three rotation calls are prepended and amount to a turn about p, the view scale and offset are appended, and the mirror is prepended last. A point is therefore flipped first, then turned, then passed through any transform already on the graphics, then scaled and shifted. Prepending the mirror inside the placement gives flip then turn, and MultiplyTransform prepends the placement by default. The view calls still append after it, so the resulting transform is the same product. The separate mirror step after the view block becomes redundant and has to go, or the text would be flipped twice.

For the path the order is equally fixed: placement first, then the view matrix. With the 90 degree example and a view that scales by 2 and shifts by (10, 20), the area becomes x 205.6 to 237.6 and y 34.8 to 114.8, which is where the text box lands too. Reversing the two would turn the rectangle about p after p had already moved, which is wrong for any view other than identity.

One limit remains on purpose. The text uses only the first matrix element as a uniform scale, whereas the path is mapped by the whole matrix. For a view made of a uniform scale and an offset they agree, and that is probably how views are built here. A view with different factors per axis, or with its own rotation, would still separate them. Settling that means deciding how text ought to behave under such a view, which is a drawing question, and the drawing is meant to stay put.

When Angle is zero and Mirrored is off, the placement is identity, so multiplying by it does nothing and the only change is that the area starts at p instead of Location. The placement and mirror matrices are disposed after use, because both the graphics and the path take over the values. The measured size is still obtained inside the transformed state. The program creates this entity through the manager and imports the type from Lua; the constructor and the Render signature they may rely on are unaffected, since only private members differ.

A test should render to a bitmap and compare the bounds of the remembered path with the expected box for four cases: plain, turned by 90, mirrored, and both together. The combined case matters most, as it pins the flip-before-turn order: for the example it should give x 87 to 103 and y 7.4 to 47.4. Repeating one case with a scaled and shifted view fixes the order against the view matrix. The expected width and height should come from MeasureString under the same transform, since text metrics vary by machine. A pixel comparison of the turned and mirrored drawing before and after would guard the promise that nothing visible moves.

@@ -1,8 +1,9 @@
 /*
  * Text entity drawn at an offset from its Location, turned by Angle, scaled and shifted by a view
  * matrix, and optionally mirrored. After drawing it records a rectangle of the measured text size
- * as its area, so later area checks match the drawn text. The graphics state is saved and restored
- * so none of these transforms leak to later drawing.
+ * as its area, offset, turned and mirrored like the text itself, so later area checks match the
+ * drawn text. The graphics state is saved and restored so none of these transforms leak to later
+ * drawing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,11 +31,10 @@
                 // offset is 2.2 horizontally and 2.6 vertically.
                 SizeF hSize = new SizeF(Font.Size * 0.22f, Font.Size * 0.26f);
                 PointF p = Location - hSize;
-                if (Angle != 0f)
+                // Turn and mirroring come from one matrix, which the recorded area uses as well.
+                using (Matrix placement = CreatePlacement(p))
                 {
-                    graphics.TranslateTransform(p.X, p.Y);
-                    graphics.RotateTransform(-Angle);
-                    graphics.TranslateTransform(-p.X, -p.Y);
+                    graphics.MultiplyTransform(placement);
                 }
                 if (matrix != null)
                 {
@@ -43,12 +43,6 @@
                     float scale = matrix.Elements[0];
                     graphics.ScaleTransform(scale, scale, MatrixOrder.Append);
                     graphics.TranslateTransform(matrix.OffsetX, matrix.OffsetY, MatrixOrder.Append);
-                }
-                if (Mirrored)
-                {
-                    // Prepended, this flips y about the line y = Location.Y before the other
-                    // transforms; a point 5 below that line ends up 5 above it.
-                    graphics.MultiplyTransform(new Matrix(1, 0, 0, -1, 0, 2 * Location.Y));
                 }
                 // Text is black unless the background is a solid colour, which then becomes the
                 // text colour.
@@ -63,7 +57,7 @@
                     graphics.DrawString(this.Text, font, brush, new PointF(p.X, p.Y));
                 }
                 // Measured inside the transformed state, before the restore in finally.
-                RememberAreaInfo(graphics, matrix);
+                RememberAreaInfo(graphics, matrix, p);
             }
             finally
             {
@@ -71,7 +65,28 @@
             }
         }
 
-        private void RememberAreaInfo(Graphics graphics, Matrix matrix)
+        // Maps upright text drawn at p to where Angle and Mirrored put it, before any view matrix.
+        // The caller disposes the result.
+        private Matrix CreatePlacement(PointF p)
+        {
+            Matrix placement = new Matrix();
+            if (Angle != 0f)
+            {
+                placement.RotateAt(-Angle, p);
+            }
+            if (Mirrored)
+            {
+                // Prepended, this flips y about the line y = Location.Y before the rotation; a
+                // point 5 below that line ends up 5 above it.
+                using (Matrix mirror = new Matrix(1, 0, 0, -1, 0, 2 * Location.Y))
+                {
+                    placement.Multiply(mirror, MatrixOrder.Prepend);
+                }
+            }
+            return placement;
+        }
+
+        private void RememberAreaInfo(Graphics graphics, Matrix matrix, PointF p)
         {
             this._areaInfo.Clear();
             SizeF txtSize;
@@ -80,9 +95,13 @@
                 txtSize = graphics.MeasureString(this.Text, font);
             }
             GraphicsPath path = new GraphicsPath();
-            // The area rectangle starts at Location, not at the offset drawing point, and is
-            // mapped by the view matrix when one is given.
-            path.AddRectangle(new RectangleF(this.Location, txtSize));
+            // The area rectangle starts at the drawing point p, is turned and mirrored like the
+            // text, and is then mapped by the view matrix when one is given.
+            path.AddRectangle(new RectangleF(p, txtSize));
+            using (Matrix placement = CreatePlacement(p))
+            {
+                path.Transform(placement);
+            }
             if (matrix != null)
             {
                 path.Transform(matrix);
